The health bar ignores the pause state. The game dialogs set the static `bar.gamepaused` flag, but the bar never reads it. While a dialog is up and a "chunks" object is still active, the bar keeps losing width every frame and the blood overlay keeps flashing behind the dialog. A player can come back from the pause menu with less health, or find the bar already gone.

While the game is paused, the bar should hold its width and the overlay should stay hidden. Draining and flashing should pick up again on resume. Scenes that want the old behaviour need an inspector setting to opt out.

Today Update decides everything from one test: whether `GameObject.FindWithTag("chunks")` finds an active object. If it does, the bar loses 0.003 of x scale on levels 3 to 18, `c_bloodscreen` is started once (guarded by `bloodchecker`), and the bar deactivates when x goes below zero. If it does not, the else branch hides `bloodscreen`, stops the coroutine by name and clears `bloodchecker`. The static `gamepaused` is declared right next to these fields. The dialogs set it and a level-flow test reads it, yet nothing in the bar consults it. The drain is a fixed amount per frame with no `Time.deltaTime`. Even if the dialog probably sets `Time.timeScale` to zero as well, Update still runs and the bar still shrinks.

I want a pause gate at the very top of Update. When `gamepaused` is true, the bar should hide the overlay, stop `c_bloodscreen`, clear `bloodchecker`, and return before anything touches the scale. Returning early is the simplest way to guarantee that no part of the drain ladder runs. It also skips the per-frame prints, which carry no meaning while paused.

The alternative I considered was wrapping only the drain ladder in a `!gamepaused` condition. That would leave the overlay coroutine alive. If the time scale is frozen, `WaitForSeconds` never returns, and the overlay could be stuck in its "on" half of the cycle, covering the dialog. Hiding the overlay explicitly, as the no-chunks case already does, avoids that. Clearing `bloodchecker` means the first unpaused frame that still sees chunks starts a fresh flashing cycle, exactly as a new contact would.

The pause path and the no-chunks else branch would then do the same three things. I prefer to move them into one small private method, `hideBloodScreen`, and call it from both places rather than copy the three lines. The explanatory comment that sits in the else branch moves onto that method. The doc comment on `bloodchecker` says the else branch clears it, which stops being the whole truth, so I reword it to name the method and both situations. The file header describes when the bar shrinks and flashes, so it also gains a sentence about the pause case.

For the option, I add a public `freezeWhilePaused` field, true by default, and the gate checks `freezeWhilePaused && gamepaused`. The default is the fix the task asks for. A scene that relied on the bar draining behind a dialog can untick it in the inspector and get today's behaviour unchanged. Nothing about `gamepaused`, `barstop` or `healtbtnchecker` changes type or meaning. The dialogs still write `bar.gamepaused` the same way, and tests that assert `bar.barstop` or a non-positive width after a fight keep working when the game is not paused.

Here is an example. On level 5, with chunks present, a width of 0.5 and `gamepaused` true, the present code gives 0.497 on the next frame and the overlay keeps toggling every 0.2 s. With the new lines and the default setting, the width stays 0.5, `bloodscreen` is inactive and `bloodchecker` is false. When the dialog sets `gamepaused` back to false, the next frame with chunks gives 0.497 again and starts `c_bloodscreen` anew. With `freezeWhilePaused` off, the result is 0.497 as today.

A few edge cases matter. If the bar is already deactivated, Update does not run, so pausing changes nothing there. `healtbtnchecker` is only set on a frame with chunks present, so a pause that begins before any damage leaves the refill button locked, as it should be. `healthbtn` is untouched, so a refill pressed while paused still restores full width. `Start` already resets `gamepaused` to false, so a fresh scene never starts frozen. `StopCoroutine("c_bloodscreen")` on a coroutine that is not running is harmless, so calling it every paused frame is safe.

A test should pin down three things. With chunks present and `gamepaused` true, the x scale stays put over several frames and `bloodscreen` is inactive. After clearing the flag, the width starts dropping by 0.003 per frame again on a draining level. With `freezeWhilePaused` false, the bar drains while paused just as before.

@@ -1,6 +1,8 @@
 /*
  * Shrinks this health bar along x while any active object tagged "chunks" exists, flashes a blood
- * overlay during that time, and deactivates the bar once its width drops below zero. Start resets
+ * overlay during that time, and deactivates the bar once its width drops below zero. While
+ * gamepaused is set (and freezeWhilePaused is on) the bar holds its width and the overlay stays
+ * hidden. Start resets
  * the shared static flags and the full width, because static fields keep their values across scene
  * loads. Update sets healtbtnchecker on the first damage frame, and healthbtn reads it to allow
  * one refill.
@@ -19,12 +21,22 @@
 	public static bool barstop=false ;
 	public GameObject bloodscreen ;
 	/// <summary>
-	/// Guards c_bloodscreen so it starts once per period of chunks being present; the else branch
-	/// of Update clears it.
+	/// Guards c_bloodscreen so it starts once per period of chunks being present; hideBloodScreen
+	/// clears it, both when no chunks are present and while the game is paused.
 	/// </summary>
 	public static bool bloodchecker ;
 
+	/// <summary>
+	/// Set by the game dialogs. While it is true and freezeWhilePaused is on, Update neither drains
+	/// the bar nor flashes the overlay.
+	/// </summary>
 	public static bool gamepaused;
+
+	/// <summary>
+	/// Holds the width and hides the blood overlay while gamepaused is set. Turn off in the
+	/// inspector to keep the bar draining behind the pause dialog.
+	/// </summary>
+	public bool freezeWhilePaused = true;
 	public static bool onblood;
 
 	public GameObject player1;
@@ -66,6 +78,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// While paused, keep the width and hide the overlay; the next unpaused frame with chunks
+		// restarts flashing because the guard is cleared here.
+		if(freezeWhilePaused && gamepaused){
+			hideBloodScreen();
+			return;
+		}
+
 	if(GameObject.FindWithTag("chunks")){
 
 			print("Fire On");
@@ -182,16 +201,22 @@
 		
 			
 
-			// Hides the overlay, stops the string-started coroutine, and clears the guard so the
-			// next contact restarts flashing.
-			bloodscreen.SetActive(false) ;
-		
+			hideBloodScreen();
+		
+		}
+	}
+	
+
+	/// <summary>
+	/// Hides the overlay, stops the string-started coroutine, and clears the guard so the next
+	/// contact restarts flashing.
+	/// </summary>
+	void hideBloodScreen(){
+		bloodscreen.SetActive(false) ;
 		StopCoroutine("c_bloodscreen");
 		bloodchecker = false;
-		
-		}
-	}
-	
+	}
+
 
 	/// <summary>
 	/// Refill works only after damage, which sets healtbtnchecker. The button hides itself after one use.
